Setting up a load panel for a given job means opening up to seven separate foldouts in the Inspector and ticking a show box in each. Switching an existing panel from rocks to sand means finding every box that has to change, and a forgotten one leaves the wrong read-out on the HUD.

Let whoever lays out the HUD set all the sub-panel show flags in one step from the component's context menu: everything shown, everything hidden, cargo with sand, or cargo with rocks. The step must be undoable and must hold on prefab instances. Widget references, text fields and player builds stay as they are.

The load panel descriptor is a bag of Inspector data: seven sub-panel structs, each pairing a `show` flag with one widget, followed by three `Text` references. The flags are independent and every one starts out false, as the comment on `show` says. Nothing in the class relates one flag to another, so whoever lays out a HUD has to know which of the seven belong together and tick each inside its own foldout.

The names already fall into natural groups. Two flags concern the load being carried, `cargoPercentInGamePanel` and `cargoInGamePanel`. Two concern sand and two concern rocks, one each for the dumper and the ground, and the last concerns the crusher. `HCOM_IG_LoadPanel` reads these `show` flags to decide what to do with each sub-panel, so a stale flag probably means a wrong or missing read-out in play and not an error anyone sees while editing.

I want commands on the component's context menu, because that is where the person doing this work already is. The obvious alternative is a serialized preset choice that overrides the seven flags. That would add stored data to every existing prefab and create two sources of truth, and the component reading `show` directly would have to learn about the preset. Commands that only write the existing flags avoid all of that: the stored fields keep their names and types, and a hand-tuned mix remains possible afterwards.

All four commands go through one helper, `SetShownSubPanels`, which takes a value for cargo, sand, rocks and crusher and writes all seven flags. Writing the false ones matters as much as writing the true ones, since otherwise the outcome would depend on what was ticked before. The sub-panels are structs, so the helper assigns through each field, as in `cargoInGamePanel.show = cargo`; taking a local copy and changing that would leave the component untouched. I use named arguments at the calls, because four bare booleans in a row are easy to misread.

Take a new component where every flag is false. Today, getting cargo and sand on screen takes four ticks in four foldouts. With the sand command, `cargo` and `sand` arrive as true and `rocks` and `crusher` as false, so the percent, cargo, sand-on-dumper and sand-on-ground flags become true and the other three stay false.

Now take a panel already set up for rocks, with both cargo flags, both rocks flags and the crusher flag true. Moving it to sand by hand means clearing three boxes and ticking two, and missing one leaves a rocks or crusher read-out beside the sand ones. The same sand command gives exactly the same four true flags as in the first case. The crusher gets no command of its own: it is a single flag, so ticking it after choosing a group costs one click.

Changing fields from a menu method needs care in the editor. I record the object with `Undo.RecordObject` before the writes, so the step can be undone and the change is noticed for saving. Afterwards I call `PrefabUtility.RecordPrefabInstancePropertyModifications`, so that the new values are kept as overrides on a prefab instance. Both come from `UnityEditor`, which does not exist in a player build, so the import and the methods sit under `UNITY_EDITOR`. Only methods are conditional, never fields, so the serialized layout is identical in the editor and in the player. Both calls need the descriptor to be a Unity object. With `Text` references set on it, its base class is probably a `MonoBehaviour`, but that still has to be checked.

One edge case is showing a sub-panel whose widget has never been assigned. The show-all command makes that easier to reach, although ticking the box by hand gives the same state today. I leave the widget references alone and do not skip unassigned ones, because a command that quietly leaves some flags off would not do what its label says. The three `Text` fields have no flag, and the component already tests them against null, so the commands do not touch them.

An editor test should start from a mixed set of flags, run each command and check all seven values, including those expected to be false. It should also undo once and find the starting mix again, and confirm that an assigned widget reference survives. On a prefab instance, the flags should still hold after the scene is saved and reopened.

@@ -1,10 +1,14 @@
 /*
  * Load-panel references: seven sub-panel structs plus texts for load cycles, wasted cargo and tons
  * unloaded. Each nested struct pairs a show flag with one Percent or TonsCargo widget. Each struct
- * is marked serializable, so its fields can be stored with the object that contains it.
+ * is marked serializable, so its fields can be stored with the object that contains it. In the
+ * editor, commands on the component's context menu set all seven show flags in one step.
  */
 using UnityEngine;
 using UnityEngine.UI;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace TellaDor.HUD
 {
@@ -12,7 +16,8 @@
     {
         /// <summary>
         /// These fields are value types, so copying cargoPercentInGamePanel into a local and
-        /// editing it leaves this field unchanged.
+        /// editing it leaves this field unchanged. Set a show flag through the field itself, as
+        /// SetShownSubPanels does.
         /// </summary>
         public CargoPercentIGPanel cargoPercentInGamePanel;
         public CargoIGPanel cargoInGamePanel;
@@ -25,11 +30,54 @@
         public Text WastedCargo;
         public Text TonsUnloaded;
 
+#if UNITY_EDITOR
+        [ContextMenu("Show All Sub-Panels")]
+        private void ShowAllSubPanels()
+        {
+            SetShownSubPanels(cargo: true, sand: true, rocks: true, crusher: true);
+        }
+
+        [ContextMenu("Hide All Sub-Panels")]
+        private void HideAllSubPanels()
+        {
+            SetShownSubPanels(cargo: false, sand: false, rocks: false, crusher: false);
+        }
+
+        [ContextMenu("Show Only Cargo And Sand")]
+        private void ShowOnlyCargoAndSand()
+        {
+            SetShownSubPanels(cargo: true, sand: true, rocks: false, crusher: false);
+        }
+
+        [ContextMenu("Show Only Cargo And Rocks")]
+        private void ShowOnlyCargoAndRocks()
+        {
+            SetShownSubPanels(cargo: true, sand: false, rocks: true, crusher: false);
+        }
+
+        /// <summary>
+        /// Writes all seven show flags, so the result never depends on what was ticked before.
+        /// </summary>
+        private void SetShownSubPanels(bool cargo, bool sand, bool rocks, bool crusher)
+        {
+            Undo.RecordObject(this, "Set Shown Sub-Panels");
+            cargoPercentInGamePanel.show = cargo;
+            cargoInGamePanel.show = cargo;
+            SandUnloadedOnDumperInGamePanel.show = sand;
+            SandUnloadedOnGroundInGamePanel.show = sand;
+            RocksUnloadedOnGroundInGamePanel.show = rocks;
+            RocksUnloadedOnDumperInGamePanel.show = rocks;
+            MaterialUnloadedOnCrusherInGamePanel.show = crusher;
+            PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+        }
+#endif
+
         [System.Serializable]
         public struct CargoPercentIGPanel
         {
             /// <summary>
-            /// A bool field defaults to false, as does every show field in these structs.
+            /// A bool field defaults to false, as does every show field in these structs. Tick it
+            /// by hand, or set all of them together from the component's context menu.
             /// </summary>
             public bool show;
             /// <summary>
